The low-water review can only open at the blocked dam or, with -lowWaterEndingOnly, at the intake. Anyone checking a beat in between, or the final reveal, has to play everything before it each time. I want a launch argument, -lowWaterStartBeat followed by a beat name in any letter case, that opens the review on that beat with the matching water, progress, spawn and camera. A missing or unknown name should warn and start from the dam. Launches without the argument behave as today, and -lowWaterEndingOnly keeps its start, wins if both are given, and only gains its beat's log line.

The review is a one-way chain of beats, and today it has exactly two doors. ReviewSpawn picks between Spawn and IntakeLook on EndingReview, and EndingReview is a plain search for -lowWaterEndingOnly. Start then has one special case under the same test: it makes 180 digs, sets Phase to IntakeFound and sets Flow01 and Retreat01 to 1. Every other beat can only be reached by playing up to it, which is expensive when the thing under review is the home recovery or the last camera move.

The cause is that the checkpoint is written as a single case rather than as a description of a beat. Where the wyrm spawns is decided in one place, what the water looks like in another, and the phase assignment goes around Enter altogether. Copying that block for each beat would multiply the problem, because Enter holds side effects a skipped beat still needs: it zeroes age, puts RoutePoint on the second-to-last BankRoute point for Receding, and disables the wyrm controller at BaseOverlook.

So I want one cached answer to "which beat do we open on", and one small record per beat holding what the earlier beats would have left behind. StartBeat is the first, and a private Checkpoint struct is the second. ReviewSpawn reads its position from the same record that later fills in flow, retreat and progress, so the spawn and the state cannot drift apart.

The record stays deliberately thin. Following starts at the dam with a finished cut and no flow, since its own ramp is what a reviewer wants to see. HomeRecovery and Receding start at Forecourt with full flow and no retreat. IntakeFound and PipeTrail start at IntakeLook with both at 1. BaseOverlook, Reveal and Complete start at the overlook, with the pipe trail counted as walked to its last point.

I build the record on request instead of keeping a static table. A table would need BankRoute and the establishment's trail while this class is still running its static initialisers, and an order dependency between two classes there is easy to get wrong and hard to spot. A switch evaluated when the spawn or the checkpoint is needed avoids the question, and it runs only a handful of times per launch.

Every checkpoint goes through Enter, after the water and progress values are set. That gives a late start the same reset of age and the same Receding route position as a played one. It does mean the intake checkpoint now also writes the ordinary beat line to the log, which it skips today. I keep its existing checkpoint message word for word and give the other beats a similar one.

Enter itself has one condition that is too narrow for this. It disables the controller only when the beat equals BaseOverlook, which is enough when BaseOverlook is always passed through. A launch straight into Reveal would leave the wyrm steerable under a scripted camera. Testing EndingLocked after Phase is assigned covers the overlook and everything after it. In a played run the later beats merely set a flag that is already false.

The camera needs care for the same three beats. Start gives the follow camera valley offsets of 80, 150 and 120, and the per-frame code eases away from them; the overlook branch raises ChaseWorldWeight toward 1 at half a unit per second. From a weight of 0 that takes about four seconds, because the shared step before it pulls the weight back toward 0 at a quarter of a unit per second. In a played run that blend belongs to the arrival at the overlook, but a review opened on Reveal or Complete should already be there, and for these beats the camera is the thing being judged.

I do not want a second copy of the framing rules for that. The targets and the easing already sit together at the end of Update, so I let that part stand as its own method, FrameCamera, taking the time step as an argument. Update passes Time.deltaTime and gets the steps it gets now. Start passes positive infinity when EndingLocked holds, which makes each MoveTowards return its target at once. Earlier beats keep the current easing from the valley offsets, so the ending-only launch opens with the same camera as before.

Take a launch with -lowWaterStartBeat Receding. Today the argument means nothing: the wyrm spawns at Spawn, (-649, -78), in Blocked with no flow. With the checkpoint it spawns at Forecourt, Flow01 is 1, Retreat01 is 0, and Enter puts RoutePoint at BankRoute.Length - 2, ready for the walk back up. With -lowWaterStartBeat Reveal the controller is off, PipePoint is at the end of the trail and ChaseWorldWeight is 1 on the first frame, where an eased start at 60 frames a second would have moved it by less than 0.01.

EndingReview has to keep working for the wyrm controller, which turns to a yaw of 65 when it is true and 304 when it is not, and takes its spawn from ReviewSpawn. I define it as StartBeat at or past IntakeFound. The old flag still makes it true, and a launch into PipeTrail or the overlook gets the same heading. Beats before the intake keep 304, which may not face their first goal exactly, but the player can steer there. If both flags are present the old one wins, so existing launch setups cannot change meaning.

Bad input should not stop a review. I parse the name without regard to case and also check that the result is a defined beat, because the enum parser accepts any number: 42 would otherwise become a beat that does not exist. A missing name, a typo or such a number produces one warning listing the valid names and falls back to Blocked. The result is cached the way Requested is, so the warning appears once, and ResetReview clears it so a play session without a domain reload reads it again.

Two things outside these lines still have to be checked in the running scene. The landscape and establishment probably draw from Phase, Flow01, Retreat01 and Reveal01 and so catch up on their first present, but any visual that expects to see a beat begin would need a look at Reveal and Complete. The other is disabling the controller this early, since the wyrm should have settled at the overlook before it is switched off.

A test should pin the mapping first: for each beat name, the expected spawn, flow, retreat and pipe progress, with Blocked leaving the excavation untouched. Then the argument handling: mixed case, no name after the flag, 42, and both flags together giving IntakeFound. It should also confirm that ResetReview lets a changed argument take effect, that the controller is disabled for all three beats from BaseOverlook on and for none before it, and that the ending-only launch still reports its current spawn and water values.

@@ -2,7 +2,8 @@
  * Runs a scripted developer review of a river valley scene when the product name or a launch flag
  * asks for it. ConfigureBeforeWorld seeds the persisted run state, Attach creates the component,
  * and its Start coroutine waits for resource gathering before building the landscape and
- * establishment pieces. Each frame, Update feeds dig input into Tick, which advances the
+ * establishment pieces, then applies a checkpoint if a launch flag names a later start beat.
+ * Each frame, Update feeds dig input into Tick, which advances the
  * excavation and a one-way chain of beats from Blocked to Complete, then eases the follow camera
  * toward beat-dependent targets. LateUpdate presents the visuals and hides HUD canvases once the
  * ending locks. Renderer depth-copy modes are changed in Start and restored in OnDestroy, and a
@@ -21,20 +22,28 @@
 {
     /// <summary>
     /// Developer-only low-water valley. Enter with the
-    /// -cinderLowWaterReview launch argument.
+    /// -cinderLowWaterReview launch argument. Add -lowWaterStartBeat and the
+    /// name of a Beat to open the review on that beat instead of at the
+    /// blocked dam.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public sealed class LowWaterOpening : MonoBehaviour
     {
         /// <summary>
-        /// requested caches the Requested test, with null meaning not yet evaluated. ResetReview
-        /// clears both statics at subsystem registration so they do not carry over between play
-        /// sessions when domain reload is disabled.
+        /// requested and startBeat cache the Requested and StartBeat tests, with null meaning not
+        /// yet evaluated. ResetReview clears all three statics at subsystem registration so they do
+        /// not carry over between play sessions when domain reload is disabled.
         /// </summary>
         static bool? requested;
+        static Beat? startBeat;
         public static LowWaterOpening Active { get; private set; }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        public static void ResetReview() { requested = null; Active = null; }
+        public static void ResetReview()
+        {
+            requested = null;
+            startBeat = null;
+            Active = null;
+        }
 
         /// <summary>
         /// The product name and command line are read only on first access; later calls return the
@@ -46,13 +55,44 @@
                 "-cinderLowWaterReview") >= 0;
 
         /// <summary>
-        /// Not cached and independent of Requested, so each access scans the command-line arguments
-        /// again.
-        /// </summary>
-        public static bool EndingReview =>
-            Array.IndexOf(Environment.GetCommandLineArgs(),
-            "-lowWaterEndingOnly") >= 0;
-        public static Vector2 ReviewSpawn => EndingReview ? IntakeLook : Spawn;
+        /// Beat the review opens on, which is Blocked unless a launch flag asks for a later one.
+        /// Like Requested, it is worked out on first access and kept until ResetReview runs, but it
+        /// does not depend on Requested.
+        /// </summary>
+        public static Beat StartBeat => startBeat ??= ReadStartBeat();
+
+        /// <summary>
+        /// True when the review opens at the intake or on any later beat, whichever flag asked for
+        /// it.
+        /// </summary>
+        public static bool EndingReview => StartBeat >= Beat.IntakeFound;
+        /// <summary>
+        /// Comes from the same record as the checkpoint state, so the wyrm appears where the start
+        /// beat expects it.
+        /// </summary>
+        public static Vector2 ReviewSpawn => Checkpoint.For(StartBeat).Position;
+
+        /// <summary>
+        /// -lowWaterEndingOnly always means the intake and wins over -lowWaterStartBeat. The beat
+        /// name is matched without regard to case. A missing or unknown name warns and falls back
+        /// to Blocked, so a typo still gives a playable review.
+        /// </summary>
+        static Beat ReadStartBeat()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (Array.IndexOf(args, "-lowWaterEndingOnly") >= 0)
+                return Beat.IntakeFound;
+            int flag = Array.IndexOf(args, "-lowWaterStartBeat");
+            if (flag < 0) return Beat.Blocked;
+            string name = flag + 1 < args.Length ? args[flag + 1] : "";
+            // TryParse also accepts any number, so IsDefined rejects values that are not beats.
+            if (Enum.TryParse(name, true, out Beat beat)
+                && Enum.IsDefined(typeof(Beat), beat)) return beat;
+            Debug.LogWarning($"[LowWater] Unknown start beat '{name}'; "
+                + "starting at the dam. Valid beats: "
+                + string.Join(", ", Enum.GetNames(typeof(Beat))));
+            return Beat.Blocked;
+        }
         /// <summary>
         /// Declaration order is relied on: EndingLocked and the camera code compare beats with
         /// &gt;=, so reordering members changes which beats count as late.
@@ -75,8 +115,8 @@
         public LowWaterDigMotion DigMotion { get; } =
             new LowWaterDigMotion();
         /// <summary>
-        /// Set by Enter, except for the ending checkpoint in Start, which jumps straight to
-        /// IntakeFound without calling Enter.
+        /// Set only by Enter, both when one beat follows another and when ApplyCheckpoint opens the
+        /// review part-way through.
         /// </summary>
         public Beat Phase { get; private set; }
         public bool OwnsWyrm(object owner) => wyrm == owner;
@@ -211,6 +251,52 @@
         public const float SourceDatum = 260f, SourceDepth = 26f;
         public const float Drawdown = 7.1f;
 
+        /// <summary>
+        /// What the skipped beats would have left behind when the review opens on a later one.
+        /// Anything that Enter sets for a beat is left to Enter and not repeated here.
+        /// </summary>
+        readonly struct Checkpoint
+        {
+            /// <summary>
+            /// XZ position on the ground plane, like the other positions in this class.
+            /// </summary>
+            public readonly Vector2 Position;
+            public readonly float Flow, Retreat;
+            public readonly int RoutePoint, PipePoint;
+
+            Checkpoint(Vector2 position, float flow = 0, float retreat = 0,
+                int routePoint = 0, int pipePoint = 0)
+            {
+                Position = position;
+                Flow = flow;
+                Retreat = retreat;
+                RoutePoint = routePoint;
+                PipePoint = pipePoint;
+            }
+
+            /// <summary>
+            /// Built on request rather than held in a static table, because a table would read
+            /// LowWaterEstablishment while this class is still running its own initialisers.
+            /// </summary>
+            public static Checkpoint For(Beat beat) => beat switch
+            {
+                // The walk home is done and the river is full, but it has not begun to fall.
+                Beat.HomeRecovery or Beat.Receding =>
+                    new Checkpoint(Forecourt, flow: 1,
+                        routePoint: BankRoute.Length - 1),
+                // The lake is drawn down and the pipe trail is still ahead.
+                Beat.IntakeFound or Beat.PipeTrail =>
+                    new Checkpoint(IntakeLook, flow: 1, retreat: 1),
+                // The trail is walked to its last point, where Tick stops counting.
+                Beat.BaseOverlook or Beat.Reveal or Beat.Complete =>
+                    new Checkpoint(LowWaterEstablishment.Overlook,
+                        flow: 1, retreat: 1,
+                        pipePoint: LowWaterEstablishment.Trail.Length - 1),
+                // Blocked and Following both begin beside the dam with no flow yet.
+                _ => new Checkpoint(Spawn),
+            };
+        }
+
         [SerializeField, Range(6f, 18f)] float digRadius = 10;
         [SerializeField, Range(.2f, 4f)] float digMetresPerSecond = 1.35f;
         [SerializeField, Range(1.6f, 3f)] float digStrokeSeconds = 2.2f;
@@ -347,19 +433,8 @@
             landscape.Build(terrain, basin, Excavation);
             establishment = gameObject.AddComponent<LowWaterEstablishment>();
             establishment.Build(terrain);
-            // The ending checkpoint makes 180 digs stepping evenly from -15 to 38 along Point's
-            // second argument, so the channel is already connected before play starts.
-            if (EndingReview)
-            {
-                // Finish the cut, then start at the intake.
-                for (int i = 0; i < 180; i++)
-                    Excavation.Dig(LowWaterExcavation.Point(0,
-                        Mathf.Lerp(-15, 38, i / 179f)), .25f, 10, 1.35f);
-                Phase = Beat.IntakeFound;
-                Flow01 = Retreat01 = 1;
-                Debug.Log("[LowWater] ENDING CHECKPOINT: before controller "
-                    + "traversal; earlier sequence excluded");
-            }
+            // Blocked is the state a new component is already in, so it needs no checkpoint.
+            if (StartBeat != Beat.Blocked) ApplyCheckpoint(StartBeat);
             // Runs before Ready is set. Ready is the last step, and Update and LateUpdate do
             // nothing until it is true.
             ConfigureShorelineDepth();
@@ -368,10 +443,44 @@
             if (follower) { follower.ChaseHeightOffset = 80;
                 follower.ChaseBackOffset = 150;
                 follower.ChaseLookAheadOffset = 120; }
+            // From the overlook on, the camera is what is under review, so a checkpoint there opens
+            // on the final framing. An unbounded step makes every MoveTowards arrive at once.
+            if (EndingLocked) FrameCamera(float.PositiveInfinity);
             Ready = true;
             Debug.Log("[LowWater] MACRO READY: upper valley lake, landslide "
                 + "choke, river journey, isolated manual review.");
         }
+
+        /// <summary>
+        /// Opens the review on a later beat. The water and progress values go in first and Enter
+        /// runs last, so its side effects for the beat apply just as they do in a played run.
+        /// </summary>
+        void ApplyCheckpoint(Beat beat)
+        {
+            Checkpoint start = Checkpoint.For(beat);
+            OpenChannel();
+            Flow01 = start.Flow;
+            Retreat01 = start.Retreat;
+            RoutePoint = start.RoutePoint;
+            PipePoint = start.PipePoint;
+            Enter(beat);
+            Debug.Log("[LowWater] " + (beat == Beat.IntakeFound
+                ? "ENDING CHECKPOINT: before controller traversal"
+                : "CHECKPOINT " + beat)
+                + "; earlier sequence excluded");
+        }
+
+        /// <summary>
+        /// Makes 180 digs stepping evenly from -15 to 38 along Point's second argument, so the
+        /// channel is already connected before play starts.
+        /// </summary>
+        void OpenChannel()
+        {
+            for (int i = 0; i < 180; i++)
+                Excavation.Dig(LowWaterExcavation.Point(0,
+                    Mathf.Lerp(-15, 38, i / 179f)), .25f, 10, 1.35f);
+        }
+
         /// <summary>
         /// Requires terrain, which Attach assigns.
         /// </summary>
@@ -401,6 +510,15 @@
                 ? controls.Gather : Input.GetKey(KeyCode.F);
             Tick(Time.deltaTime, wyrm.HeadPosition, digButton,
                 wyrm.DepthMeters);
+            FrameCamera(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Eases the follow camera toward the targets for the current beat and head position. dt
+        /// only limits how far each value may move, so an infinite dt lands on the targets at once.
+        /// </summary>
+        void FrameCamera(float dt)
+        {
             var follower = Camera.main.GetComponent<FollowCamera>();
             if (follower)
             {
@@ -429,12 +547,12 @@
                 // MoveTowards caps the change per second (20 for height, 30 for back offset), so
                 // target jumps ease in rather than snapping.
                 follower.ChaseHeightOffset = Mathf.MoveTowards(
-                    follower.ChaseHeightOffset, heightOffset, Time.deltaTime * 20f);
+                    follower.ChaseHeightOffset, heightOffset, dt * 20f);
                 follower.ChaseBackOffset = Mathf.MoveTowards(
-                    follower.ChaseBackOffset, backOffset, Time.deltaTime * 30f);
+                    follower.ChaseBackOffset, backOffset, dt * 30f);
                 follower.ChaseLookAheadOffset = Mathf.MoveTowards(
                     follower.ChaseLookAheadOffset, lookAhead,
-                    Time.deltaTime * 20f);
+                    dt * 20f);
                 // The world-anchored view is used only in Following after five seconds without
                 // digging. At 0.25 per second, a full swing takes four seconds.
                 float worldWeight = Phase == Beat.Following && age > 5
@@ -442,7 +560,7 @@
                     ? homeBlend : 0;
                 follower.ChaseWorldWeight = Mathf.MoveTowards(
                     follower.ChaseWorldWeight, worldWeight,
-                    Time.deltaTime * .25f);
+                    dt * .25f);
                 // Reset every frame, so these values hold unless the overlook branch below
                 // replaces them.
                 follower.ChaseWorldOffset = new(-170, 190, -230);
@@ -462,7 +580,7 @@
                         + Vector3.up * 35f;
                     follower.ChaseWorldWeight = Mathf.MoveTowards(
                         follower.ChaseWorldWeight, 1,
-                        Time.deltaTime * .5f);
+                        dt * .5f);
                     follower.ChaseWorldOffset = Vector3.Lerp(
                         new(-38, 70, -35),
                         LowWaterEstablishment.RevealOffset, final);
@@ -606,7 +724,9 @@
             Phase = beat;
             age = 0;
             // Disabling the wyrm controller at the overlook hands control to the camera sequence.
-            if (beat == Beat.BaseOverlook && wyrm != null)
+            // Later beats disable it too, because a checkpoint can enter them without passing
+            // through BaseOverlook.
+            if (EndingLocked && wyrm != null)
                 wyrm.enabled = false;
             if (beat == Beat.Receding) RoutePoint = BankRoute.Length - 2;
             Debug.Log("[LowWater] " + beat);
